SetAchievement turns an achievement key into a readable label for the log through a long switch of ten nearly identical case blocks. It is hard to scan, and a new achievement means copying another three-line block. The keys and labels should sit in one compact, readable table. Logged text and reported keys, including the empty label for an unlisted key, must stay the same.

SetAchievement starts with an empty name and switches on the key. Each of its ten cases assigns one fixed label and breaks. The method then logs "Achievement Unlocked - " plus that label. When the local user is authenticated, it reports progress 100 for the key itself. The switch only maps strings to strings, but it spends three lines per achievement. The pairs are spread over more than thirty lines. Adding a new achievement means copying a case block and remembering the break.

I want a static readonly Dictionary from key to label, filled by a collection initializer. Each pair fits on one line. The method then looks up the label with TryGetValue. Another idea is to move the labels into the Check methods and pass them in. That would change SetAchievement's signature, and UpdateUpgradeAllPowerups and any outside caller use the single-argument form, so I keep the signature as it is. A lookup table is the closest equivalent to the switch. The default string comparer for Dictionary is ordinal, which is the same exact, case-sensitive match a C# string switch does. This needs System.Collections.Generic, so I add that using directive at the top.

Behaviour has to stay identical in the odd cases. For an unlisted key, the switch leaves name as string.Empty. TryGetValue would set its out value to null, so I assign string.Empty on a miss. For a null key, the switch simply matches nothing, but TryGetValue would throw. I test for null first so that a null key still ends with an empty label and reaches the same reporting code as before. The key passed to Social.ReportProgress is never touched, so the IDs the platform relies on stay as they are. That includes the spelling of ACHIEVEMENT_ID_CARROT_MAGNER and its label "Carrot Magner". The doc comment says "The switch only picks a readable label", which becomes false, so I reword it to describe the table and keep its note about unlisted keys.

Two examples, now and after. If Jumps is 99 and UpdateJumpsinOneRun runs, CheckJumpsinOneRun calls SetAchievement("ACHIEVEMENT_ID_LETS_NOT_STOP_ME"). The switch picks "Hop like a rabbit" and the log reads "Achievement Unlocked - Hop like a rabbit". The table lookup finds the same entry and produces the same line. With a key such as "ACHIEVEMENT_ID_UNKNOWN", the switch falls through and logs "Achievement Unlocked - ". The new code misses the lookup, sets string.Empty and logs the same text. In both versions the unknown key is still reported with progress 100 when the user is signed in.

A test should call SetAchievement with each of the ten keys and check the logged label against the current strings. A typo in the table would then show up. It should also check that an unknown key logs the bare prefix without throwing, and that a null key does not throw. The existing menu tests already drive the jump path through to SetAchievement, so they should keep passing unchanged.

@@ -7,6 +7,7 @@
  * per-run counters live in memory and are zeroed only by the Reset methods; all state is static
  * and shared across scenes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SocialPlatforms;
@@ -272,45 +273,30 @@
         }
     }
 
-    /// <summary>
-    /// The switch only picks a readable label for the log; an unlisted key leaves the label empty
-    /// but is still reported with its own key.
+    private static readonly Dictionary<string, string> AchievementNames = new Dictionary<string, string>
+    {
+        { "ACHIEVEMENT_ID_BULLS_EYE", "BullsEye" },
+        { "ACHIEVEMENT_ID_I_LOVE_POWERUPS", "I Love Powerups" },
+        { "ACHIEVEMENT_ID_I_AM_A_PRO", "I am a pro" },
+        { "ACHIEVEMENT_ID_CARROT_MAGNER", "Carrot Magner" },
+        { "ACHIEVEMENT_ID_LETS_NOT_STOP_ME", "Hop like a rabbit" },
+        { "ACHIEVEMENT_ID_NOTHING_CAN_STOP_ME", "Nothing can stop me" },
+        { "ACHIEVEMENT_ID_MARATHON_RUNNER", "Marathon Runner" },
+        { "ACHIEVEMENT_ID_GEAR_UP", "All geared up" },
+        { "ACHIEVEMENT_ID_STOCKING_CARROT_UP", "Stocking carrots up" },
+        { "ACHIEVEMENT_ID_CARROT_LOVER", "carrot lover" },
+    };
+
+    /// <summary>
+    /// The AchievementNames table only picks a readable label for the log; an unlisted key leaves
+    /// the label empty but is still reported with its own key.
     /// </summary>
     public static void SetAchievement(string key)
     {
-        string name = string.Empty;
-        switch (key)
-        {
-            case "ACHIEVEMENT_ID_BULLS_EYE":
-                name = "BullsEye";
-                break;
-            case "ACHIEVEMENT_ID_I_LOVE_POWERUPS":
-                name = "I Love Powerups";
-                break;
-            case "ACHIEVEMENT_ID_I_AM_A_PRO":
-                name = "I am a pro";
-                break;
-            case "ACHIEVEMENT_ID_CARROT_MAGNER":
-                name = "Carrot Magner";
-                break;
-            case "ACHIEVEMENT_ID_LETS_NOT_STOP_ME":
-                name = "Hop like a rabbit";
-                break;
-            case "ACHIEVEMENT_ID_NOTHING_CAN_STOP_ME":
-                name = "Nothing can stop me";
-                break;
-            case "ACHIEVEMENT_ID_MARATHON_RUNNER":
-                name = "Marathon Runner";
-                break;
-            case "ACHIEVEMENT_ID_GEAR_UP":
-                name = "All geared up";
-                break;
-            case "ACHIEVEMENT_ID_STOCKING_CARROT_UP":
-                name = "Stocking carrots up";
-                break;
-            case "ACHIEVEMENT_ID_CARROT_LOVER":
-                name = "carrot lover";
-                break;
+        string name;
+        if (key == null || !AchievementNames.TryGetValue(key, out name))
+        {
+            name = string.Empty;
         }
         
         Debug.Log("Achievement Unlocked - " + name);
